When a saved inverse Chebyshev highpass filter node loads, its terminals silently replace the defaults with the same identifier. A saved terminal whose identifier matches nothing is added without a word, and so is a second one that repeats an identifier. The compile-time node is then built from whatever terminals result, so a damaged or outdated file is hard to diagnose. Please make loading and the start of compilation traceable under the node's XML element name. Suspicious terminals should appear as warnings by default, and routine steps only on request. Loading and build results must stay the same.

The weak spot is AddParsedComponent. For each saved NodeTerminal it looks for an existing terminal with the same TerminalIdentifier, removes it if there is one, and passes the saved terminal to the base. When FirstOrDefault yields null, the removal is skipped and the terminal is added anyway. That leniency is deliberate, as the summary on the method says, but it leaves no trace. Someone studying a node with an odd set of terminals cannot tell whether the file or the program produced it.

A second case is hidden even better. The variable is called defaultTerminal, but the lookup covers all current Terminals, including those that loading has already put there. If a file holds two terminals with the identifier L3, the first replaces the default, and the second then most likely finds the first and removes it. The present lines treat both steps alike, so the loss of a saved terminal looks exactly like an ordinary load.

Two example inputs make this concrete. With saved terminals L0 and L2, where Init has created a default L0 but no L2, the present lines swap L0, add L2 and say nothing. With L3 saved twice, they swap twice and again say nothing. Under the new lines, the first file gives a warning that ends in 'L2', and the second gives one that ends in 'L3' and states that the earlier terminal is replaced. The plain swaps of L0 and of the first L3 are only Verbose events.

To recognise a repeat I need to remember which identifiers have already come from the file. The lookup alone cannot tell a default from an earlier saved terminal. A HashSet of strings per instance is enough, because Add returns false for a value that it already holds. I check for a missing match first and for a repeat second. If L2 occurs twice, the first occurrence is therefore reported as unmatched, and the second as a repeat once the first is among the Terminals.

BuildDfirNode is the other natural checkpoint. It hands this node and terminalInfo straight to the constructor of the compilation node, so it is the last moment in this class at which the set of terminals can be described. There I compare the current identifiers with the defaults and warn about three conditions: a default that is missing, an identifier that is not a default, and an identifier that several terminals share. None of them stops the build, since a diagnostic must not turn a lenient path into a failing one.

The comparison needs a list of expected identifiers. The keys of the alias dictionary look tempting, but that field stays null until its getter is first read and is then shared by every instance. Reading it from a build could bring in a first-use race, if builds run on another thread, and any caller who alters the dictionary would alter the check. I prefer to record the identifiers at the end of Init, when all eight terminals exist. The expectation then comes from the terminals themselves, and no second hand-kept list can drift away from them.

There is also a quieter condition that I want to expose. If a file supplies some terminals but none for B2, the default B2 simply stays in place. That may be entirely normal, for instance if a file was written before a terminal existed, so a warning would be too strong. I report it at Information level when the build starts, and only if at least one terminal was loaded. Otherwise every freshly placed node would list all its defaults.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and event numbers, and listeners can be attached without touching this class. The program probably has a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Plain Debug.WriteLine would be simpler, but it disappears from release builds and offers no way to ask for more detail on one node type.

The source takes its name from ElementName, so the name to switch on is the one that identifies the node in a saved file. Its level is Warning unless it is configured otherwise. A TraceSource created without a level stays Off, which would hide exactly the events that matter. At Warning, the default listener sends them to the debugger output, while an ordinary load with matching, unrepeated identifiers produces nothing. Verbose and Information events appear only when someone raises the level.

A diagram can hold several of these filters, and their messages would be impossible to tell apart. Each instance therefore takes a running number from Interlocked.Increment, and every message starts with that number. The number means nothing beyond the current process and is not saved. It only connects the loading events of one node with its later build events. A name or path from the model would be friendlier, but I would have to rely on members whose behaviour during loading still has to be checked.

Cost and side effects need some care. TraceTerminals asks the switch before it enumerates anything, so a disabled level does not even evaluate the Except and GroupBy queries. The build check returns at once when warnings are off. When they are on, it takes one snapshot of Terminals with ToList. It should still be checked that the model cannot change while BuildDfirNode runs. That is probably guaranteed already, because the compilation node receives the same source node.

The order of operations in loading stays as it is. The report comes between the lookup and the removal, the removal still depends on the same condition, and base.AddParsedComponent still runs for every component. Components that are not terminals gain only a Verbose event with their type name. I use a null-conditional there, so that a null component would still reach the base call and not fail earlier in the trace statement. The display-name constants are untouched, which matters because the multichannel highpass class fills its own alias table from them.

Two limits are worth knowing. TraceEvent is a conditional method, so the project must define TRACE for any output to appear. That is the usual setting, but it should be confirmed. Also, the build warnings are repeated each time the node is compiled. I accept that, because the message then stands next to the compilation it concerns, and a remembered "already reported" state could hide a terminal that changed in between.

A test can attach a listener to the node's trace output and load three variants. Saved terminals L0 and L3 should give no warning, an added L2 should give one with event number 3, and a repeated L3 should give one with event number 4. After each load, the resulting terminals should be the same with tracing on and off. A further test should call BuildDfirNode on the node with L2 and expect event number 8, and on a fresh node expect no warning at all.

@@ -24,6 +24,9 @@
 using IPluginNodeDfirBuilderHelper = NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper;
 using Node = NationalInstruments.Dfir.Node;
 using Direction = NationalInstruments.SourceModel.Direction;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -49,6 +52,46 @@
         /// </summary>
         private static System.Collections.Generic.IDictionary<string, string> _terminalAliases = null;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event numbers for the trace output. Listeners can filter on them, so a number keeps its
+        /// meaning once it is in use.
+        /// </summary>
+        private const int DefaultsCreatedEventId = 1;
+        private const int DefaultReplacedEventId = 2;
+        private const int UnmatchedTerminalEventId = 3;
+        private const int RepeatedTerminalEventId = 4;
+        private const int OtherComponentEventId = 5;
+        private const int BuildStartedEventId = 6;
+        private const int MissingTerminalEventId = 7;
+        private const int UnexpectedTerminalEventId = 8;
+        private const int SharedIdentifierEventId = 9;
+        private const int DefaultKeptEventId = 10;
+
+        /// <summary>
+        /// The trace source carries the XML element name. Warnings are on unless it is configured
+        /// otherwise; routine steps need a higher level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(ElementName, SourceLevels.Warning);
+        private static int _instanceCount;
+
+        /// <summary>
+        /// This number starts every message, so that the events of one node can be told from those
+        /// of another. It is valid in the current process only and is never saved.
+        /// </summary>
+        private readonly int _instanceNumber = System.Threading.Interlocked.Increment(ref _instanceCount);
+        /// <summary>
+        /// The identifiers that exist when Init ends. The build check compares against them.
+        /// </summary>
+        private List<string> _defaultTerminalIdentifiers = new List<string>();
+        /// <summary>
+        /// The identifiers of all terminals that loading has supplied so far.
+        /// </summary>
+        private readonly HashSet<string> _parsedTerminalIdentifiers = new HashSet<string>();
+
+        #endregion
+
         #region Terminal Alias Names
 
         /// <summary>
@@ -164,12 +207,19 @@
 
             // Layout runs after all eight terminals exist, with Initialization as the reason.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+
+            // The expected identifiers come from the terminals themselves, so there is no second
+            // list to maintain.
+            _defaultTerminalIdentifiers = Terminals.Select(t => t.TerminalIdentifier).ToList();
+            TraceTerminals(TraceEventType.Verbose, DefaultsCreatedEventId, "default terminals are created", _defaultTerminalIdentifiers);
         }
 
         /// <summary>
         /// While a file loads, a saved terminal replaces the default terminal that has the same
         /// identifier, so the two are not kept side by side. A saved terminal with an unmatched
         /// identifier is added as is, and non-terminal components go straight to the base.
+        /// Unmatched and repeated identifiers are traced as warnings, because they point to a
+        /// damaged or outdated file; they do not change what is loaded.
         /// </summary>
         protected override void AddParsedComponent(SM.Element component)
         {
@@ -178,21 +228,95 @@
                 // FirstOrDefault yields null when no existing terminal matches, and the removal is
                 // then skipped.
                 var defaultTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                TraceParsedTerminal(parsedTerminal.TerminalIdentifier, defaultTerminal != null);
                 if (defaultTerminal != null)
                 {
                     RemoveComponent(defaultTerminal);
                 }
             }
-            // This runs for every parsed component, after any matching default has been removed.
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, OtherComponentEventId, "Node {0}: component of type {1} is loaded", _instanceNumber, component?.GetType().Name);
+            }
+            // This runs for every parsed component, after any matching terminal has been removed.
             base.AddParsedComponent(component);
         }
 
         /// <inheritdoc cref="IDfirBuilderNodeProvider.BuildDfirNode"/>
         public Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
+            // Unusual terminals are only reported here; the build goes ahead in every case.
+            TraceTerminalsBeforeBuild();
+
             // The compilation node receives this source node and the terminal info, with null as
             // its second argument.
             return new AnalysisCompilation.InverseChebyshevHighpassFilterSingleChannelNode(this, null, terminalInfo);
+        }
+
+        /// <summary>
+        /// Traces what loading does with one saved terminal and remembers its identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier of the saved terminal.</param>
+        /// <param name="hasExistingTerminal">True if a current terminal has the same identifier.</param>
+        private void TraceParsedTerminal(string identifier, bool hasExistingTerminal)
+        {
+            // Add returns false when an earlier saved terminal already had this identifier.
+            bool isFirstOccurrence = _parsedTerminalIdentifiers.Add(identifier);
+            var identifiers = new[] { identifier };
+            if (!hasExistingTerminal)
+            {
+                TraceTerminals(TraceEventType.Warning, UnmatchedTerminalEventId, "saved terminal matches no existing terminal and is added as is", identifiers);
+            }
+            else if (!isFirstOccurrence)
+            {
+                TraceTerminals(TraceEventType.Warning, RepeatedTerminalEventId, "saved terminal repeats an identifier and replaces the earlier terminal", identifiers);
+            }
+            else
+            {
+                TraceTerminals(TraceEventType.Verbose, DefaultReplacedEventId, "saved terminal replaces the default", identifiers);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current terminals with the defaults from Init and traces the differences.
+        /// </summary>
+        private void TraceTerminalsBeforeBuild()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var current = Terminals.Select(t => t.TerminalIdentifier).ToList();
+            TraceTerminals(TraceEventType.Verbose, BuildStartedEventId, "compile-time node is built from terminals", current);
+            TraceTerminals(TraceEventType.Warning, MissingTerminalEventId, "default terminals are missing", _defaultTerminalIdentifiers.Except(current));
+            TraceTerminals(TraceEventType.Warning, UnexpectedTerminalEventId, "terminals are not among the defaults", current.Except(_defaultTerminalIdentifiers));
+            TraceTerminals(TraceEventType.Warning, SharedIdentifierEventId, "several terminals share an identifier", current.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            // A node that was not loaded from a file has only defaults, which is not worth a message.
+            if (_parsedTerminalIdentifiers.Count > 0)
+            {
+                TraceTerminals(TraceEventType.Information, DefaultKeptEventId, "default terminals have no saved counterpart", _defaultTerminalIdentifiers.Except(_parsedTerminalIdentifiers));
+            }
+        }
+
+        /// <summary>
+        /// Writes one event that lists the given identifiers, or nothing if there are none. The
+        /// identifiers are not enumerated when the level is switched off.
+        /// </summary>
+        private void TraceTerminals(TraceEventType eventType, int eventId, string message, IEnumerable<string> identifiers)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The quotes keep an empty identifier visible in the list.
+            string identifierList = string.Join(", ", identifiers.Select(i => "'" + i + "'"));
+            if (identifierList.Length > 0)
+            {
+                _traceSource.TraceEvent(eventType, eventId, "Node {0}: {1}: {2}", _instanceNumber, message, identifierList);
+            }
         }
 
         /// <summary>Dictionary that maps terminal internalNames to aliasNames.</summary>
